Several checks in the salary and recovery tests pass even when the behaviour they guard is broken. The checks that no recovery bonus is shown look for text that no finished dialog row contains, and the career and unreadable-receipt case never displays the dialog at all. The Komfort comparison accepts a screen with no Komfort line, and the tourist check after the deaths rules out only one name. Each of these should fail when a bonus row appears, a screen or line is missing, or an extra forfeiture is logged. Existing checks must stay at least as strict.

The clearest fault is in the absence checks for the recovery bonus. Both of them assert that the output does not contain "Koffee bonus: <<1>>". The rows that the landed recovery expects read "recovery Koffee bonus: Crystal Growth" followed by data and science figures. The "<<1>>" looks like the slot where the experiment title goes, so a finished row has the title there and never the marker. The search text and the real row part ways right after the colon.

A concrete case shows what that costs. Suppose the orbital recovery wrongly prints "recovery Koffee bonus: Crystal Growth  data 0, science 1.5". The present check looks for the marker, does not find it, and passes. If I look instead for any text starting with "recovery Koffee bonus", that same output gives one row where none is allowed, and the test fails as it should.

The career and unreadable-receipt test has a second hole underneath the first. Its script loads, recovers, loads, recovers and saves, with no screen command anywhere. The other recovery test in this area issues a screen after each recovery and reads the rows from there. So even a correct search text would probably have nothing to search here. The script has to show the dialog after each of its two recoveries before an absence can mean anything.

That leads me to tie every absence check to evidence that the dialog is there. The landed recovery already expects a "Science earned: " line at the foot of its dialog, which makes it a natural anchor. A small assertion that first requires this line and then requires zero bonus rows states the rule once. Simply shortening the search text at both places would fix the wording, but it would still pass on an empty screen.

For the two altered saves I can go further than the anchor. The landed vessel carries stock science of 6 and 3, and with the bonus the total is 11.25, shown as 11.3. Without the bonus the total must be 9. Checking that figure catches a bonus that is credited silently without a row of its own. I do not know whether a whole number prints as 9 or 9.0, so the pattern accepts both, and it needs whitespace afterwards so that 9.8 does not slip through.

One assumption deserves a look on the first run: that the career copy prints the science line the way the science save does. It probably does, since career games earn science too, but these lines only show that text for the science save. If it turns out otherwise, the anchor fails loudly rather than passing in silence, which is the right direction for a mistake of this sort.

The altered copies are made with a plain string replacement, and a replacement that finds nothing returns the text untouched. If the science save ever spelled its mode differently, the career half would quietly run in science mode. The broken half has some protection because the error message and the preserved receipt are asserted, while the career half has none. I want the substitution to insist that the text it replaces is present, so a bad fixture is named as such and is not mistaken for a fault in the bonus.

The saved files offer one more check that fits here. The landed recovery test counts exactly two "paid = True" entries after paying two containers, so the science save brings none of its own. After the career recovery and after the broken-receipt recovery there should therefore be none either. The career game needs to be saved before the second load for this, which costs one extra command in the script. The existing assertion that the unreadable receipt is written back unchanged stays as it is.

In the landed recovery test, the two expected rows are each looked for, but nothing stops a third. A container listed twice would still satisfy both searches. Counting the rows and requiring two closes that. It also serves as the control for the absence checks: the same row pattern is shown to match real rows in one place, so finding none elsewhere is meaningful. For the count I read the second screen explicitly, so that the first dialog cannot be mixed in.

The Komfort comparison has the same weakness in another form. The local function returns the value of a regex match, and a failed match has an empty string as its value. If the second screen lost its Komfort line, the test would compare a real line with an empty string, find them different, and pass. Under the new form the function fails with the number of the screen that lacks the line.

There is a second way for that comparison to mislead. If accepting the first settings page switched Komfort off by mistake, the second screen would read "Komfort: Disabled", which also differs from the first. So I require both of the first two screens to show something other than that text. I stop short of comparing the values numerically, because the format of the enabled line does not appear in these lines and guessing at it would make the test brittle.

The deaths check needs a smaller repair. It looks for three forfeiture messages by name and then asserts that one tourist's first name is not among them. A forfeiture logged for anyone else, or a name that changes in the save, goes unnoticed. Counting the messages and requiring exactly three covers every name. It agrees with the reputation of 85.74 asserted just below, which is 100 reduced by five percent three times. I keep the named check because it says who the case is about.

Reading a screen by its number now happens in several of these places, and indexing straight into a split array gives only an index error when a screen is missing. One helper that names the missing screen is worth having. I leave the salary tests on their current splits, since their row patterns already demand matching text and do not suffer from this problem. The opening comment gains a sentence on the rule, so the next absence check follows it.

What has to be verified afterwards is mostly the fixtures. The orbital dialog must print the science line, and the Komfort line must be present on the first two screens. Nothing in the product's behaviour is meant to move. If one of the sharper checks fails on its first run, I should treat it as a finding to look into and not as a reason to weaken the check, because the old form could not have told me.

@@ -4,7 +4,8 @@
  * KerbalSalaryEntry, KerbalSalaryLedger, RecoveryBonusLedger and the three game-parameter pages.
  * The host runs load saves under Data/Salary or the example folder, then issue settings, run,
  * recover and save commands, with saves going to $TMP. Their output is read back by splitting at
- * echoed commands, or by reading the files in run.Dir. The unit tests pin the rules the runs
+ * echoed commands, or by reading the files in run.Dir. A check that a dialog row is absent also
+ * requires the dialog itself to be on the screen. The unit tests pin the rules the runs
  * depend on: days counted in started 21600-second days, ledger renames and deaths, staged bonuses
  * paid once, and interval histories that keep old rules for time before each acceptance.
  */
@@ -37,6 +38,40 @@
         /// double.Parse throws.
         /// </summary>
         static double Ut(string output) => double.Parse(Regex.Match(output, @"UT: ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads a data file with some of its text replaced. The text must be there: a replacement
+        /// that finds nothing would leave the test running on the unaltered save.
+        /// </summary>
+        static string Altered(string path, string oldText, string newText)
+        {
+            string text = Data(path);
+            Assert.Contains(oldText, text);
+            return text.Replace(oldText, newText);
+        }
+        /// <summary>
+        /// The output from the index-th echoed screen command, counted from 1, up to the next one
+        /// or the end. Fails by number when the run printed fewer screens.
+        /// </summary>
+        static string Screen(string output, int index)
+        {
+            string[] parts = output.Split("> screen");
+            Assert.True(index < parts.Length, $"screen {index} was never printed");
+            return parts[index];
+        }
+        /// <summary>
+        /// Every recovery bonus row in the text, whatever experiment title it carries.
+        /// </summary>
+        static string[] BonusRows(string dialog) =>
+            Regex.Matches(dialog, @"recovery Koffee bonus.*").Select(m => m.Value).ToArray();
+        /// <summary>
+        /// Checks that a recovery dialog is shown and has no bonus row. The science line proves
+        /// the dialog is there, so an empty screen does not pass.
+        /// </summary>
+        static void AssertNoBonus(string dialog)
+        {
+            Assert.Contains("Science earned: ", dialog);
+            Assert.Empty(BonusRows(dialog));
+        }
 
         // ---- the jobs, from the host ----
 
@@ -129,6 +164,8 @@
             foreach (var name in new[] { "Jebediah", "Dan", "Valentina" })
                 Assert.Contains("[log] [Koffee] Salary forfeited on death: " + name + " Kerman", run.Output);
             Assert.DoesNotContain("forfeited on death: Tim", run.Output);
+            // Exactly three in all, so a forfeiture logged under any other name is caught too.
+            Assert.Equal(3, Regex.Matches(run.Output, @"\[Koffee\] Salary forfeited on death: ").Count);
             // Three deaths at 5 % each: 100 × 0.95³ = 85.7375, shown as 85.74.
             Assert.Contains("reputation: 85.74", run.Output.Split("> print reputation")[2]);
             // The saved history ends an interval at UT 50000 with Deadly off, so the time before
@@ -150,12 +187,14 @@
 ");
             Assert.Equal(0, run.Code);
             // From orbit: stock science only.
-            Assert.DoesNotContain("Koffee bonus: <<1>>", run.Output.Split("> recover \"Sample Return\"")[0]);
+            AssertNoBonus(Screen(run.Output.Split("> recover \"Sample Return\"")[0], 1));
             // Landed on Kerbin: 25 % of each container's stock science (6 and 3), one row each, counted in the total.
-            string dialog = run.After("screen");
+            string dialog = Screen(run.Output, 2);
             // 25 % of 6 is 1.5, and 25 % of 3 is 0.75, shown with one decimal as 0.8.
             Assert.Contains("recovery Koffee bonus: Crystal Growth  data 0, science 1.5", dialog);
             Assert.Contains("recovery Koffee bonus: Crystal Growth  data 0, science 0.8", dialog);
+            // No container is listed twice. This also shows that BonusRows matches real rows.
+            Assert.Equal(2, BonusRows(dialog).Length);
             // Earned 11.3 is 6 + 3 + 1.5 + 0.75 = 11.25 rounded to one decimal.
             Assert.Contains("Science earned: 11.3  Total science: 33.3", dialog);
             string save = File.ReadAllText(Path.Combine(run.Dir, "a.sfs"));
@@ -197,10 +236,17 @@
 launch
 save $TMP/b.sfs
 ");
-            // komfort(i) takes the i-th screen chunk (chunk 0 is the text before the first screen)
-            // and pulls out its Komfort line.
-            string komfort(int i) => Regex.Match(run.Output.Split("> screen")[i], @"Komfort: .*").Value;
+            // komfort(i) pulls the Komfort line out of the i-th screen. A screen without one fails
+            // here; an empty value would differ from any real line and pass the comparison below.
+            string komfort(int i)
+            {
+                var line = Regex.Match(Screen(run.Output, i), @"Komfort: .*");
+                Assert.True(line.Success, $"no Komfort line on screen {i}");
+                return line.Value;
+            }
             // Komfort: fewer seats a kerbal raise it within a second of acceptance; off, it shows disabled.
+            Assert.NotEqual("Komfort: Disabled", komfort(1));
+            Assert.NotEqual("Komfort: Disabled", komfort(2));
             Assert.NotEqual(komfort(1), komfort(2));
             Assert.Equal("Komfort: Disabled", komfort(3));
             // A page switched off takes no more changes to its members.
@@ -232,16 +278,34 @@
             // Writes two altered copies of the science save: one switched to career mode, and one
             // with a StationRecoveryScenario whose RECOVERY_BONUS entry has schema 2 and key x.
             string dir = KoffeeHostRun.TempDir(), career = Path.Combine(dir, "career.sfs"), broken = Path.Combine(dir, "broken.sfs");
-            File.WriteAllText(career, Data(Science).Replace("Mode = SCIENCE_SANDBOX", "Mode = CAREER"));
-            File.WriteAllText(broken, Data(Science).Replace("\tFLIGHTSTATE\n",
+            File.WriteAllText(career, Altered(Science, "Mode = SCIENCE_SANDBOX", "Mode = CAREER"));
+            File.WriteAllText(broken, Altered(Science, "\tFLIGHTSTATE\n",
                 "\tSCENARIO\n\t{\n\t\tname = StationRecoveryScenario\n\t\tscene = 7, 5, 8\n\t\tRECOVERY_BONUS\n\t\t{\n\t\t\tschema = 2\n\t\t\tkey = x\n\t\t}\n\t}\n\tFLIGHTSTATE\n"));
-            // Both copies recover the landed vessel; neither shows a bonus row.
-            var run = KoffeeHostRun.Run($"load {career}\nrecover \"Sample Return\"\nload {broken}\nrecover \"Sample Return\"\nsave $TMP/a.sfs\n");
+            // Both copies recover the landed vessel and show its dialog; neither has a bonus row.
+            var run = KoffeeHostRun.Run($@"load {career}
+recover ""Sample Return""
+screen
+save $TMP/c.sfs
+load {broken}
+recover ""Sample Return""
+screen
+save $TMP/a.sfs
+");
             Assert.Equal(0, run.Code);
-            Assert.DoesNotContain("Koffee bonus: <<1>>", run.Output);
+            foreach (int i in new[] { 1, 2 })
+            {
+                string dialog = Screen(run.Output, i);
+                AssertNoBonus(dialog);
+                // Stock science alone is 6 + 3 = 9; a bonus credited without a row would raise it.
+                Assert.Matches(@"Science earned: 9(\.0)?\s", dialog);
+            }
             Assert.Contains("[error] [Koffee] Recovery receipt preserved; bonus payments disabled for this save.", run.Output);
+            string save = File.ReadAllText(Path.Combine(run.Dir, "a.sfs"));
             // The unreadable receipt is written back unchanged when the game is saved.
-            Assert.Contains("RECOVERY_BONUS\n\t\t{\n\t\t\tschema = 2\n\t\t\tkey = x\n", File.ReadAllText(Path.Combine(run.Dir, "a.sfs")));
+            Assert.Contains("RECOVERY_BONUS\n\t\t{\n\t\t\tschema = 2\n\t\t\tkey = x\n", save);
+            // Neither game records a paid bonus.
+            Assert.DoesNotContain("paid = True", save);
+            Assert.DoesNotContain("paid = True", File.ReadAllText(Path.Combine(run.Dir, "c.sfs")));
         }
 
         [Fact]
